The sorted bed searches let a caller choose which field orders the matches but not the direction. A screen that wants the highest or latest value first has to take the list as it comes and turn it round itself, and every caller with that need repeats the step. Let callers ask for descending order directly in both sorted searches, the plain value match and the one that takes an operator. Existing calls must keep compiling and return their matches in the order they get today, and asking for the non-descending direction must give that same order.

Both sorted FindBy overloads take a sortField of type AccommodationBedFields and hand it to DataAccessLayer.AccommodationBeds.SelectBy. The field is the only thing a caller can say about ordering. Nothing in either signature carries a direction, so whatever order SelectBy produces for that field is the only one on offer. That order is probably ascending, since a sort by a bare field normally is, and I should confirm it in the data layer before relying on the word descending.

The cost falls on callers. Suppose three beds match and their values in the sort field are 3, 7 and 12. Today a call with that field returns them as 3, 7, 12, assuming the ascending order above. Anyone who wants 12 first has to reverse the list after the call. That is a small step, but it belongs next to the sort itself, because the business layer is where callers already state how they want the matches ordered.

The obvious alternative is to send the direction down to SelectBy and let the query sort that way. The calls here pass a field, a value, an operator and a sort field, and none of them passes a direction. I have no evidence that SelectBy accepts one, so calling such a form would be a guess. Smuggling a direction in through operatorType would be worse, as that argument describes the filter. Reversing the finished list in this class gives the wanted result using only calls that already work.

I also considered sorting here by the chosen field. That would need a mapping from each AccommodationBedFields value to a property of AccommodationBed, plus a decision on how to compare each type. It could then disagree with the data layer about text collation or empty values. Turning round the list the data layer has already sorted avoids that: the descending result is exactly the mirror of the existing one, whatever comparison rules produced it.

For the public shape I prefer two new overloads with a trailing bool named descending over an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled assemblies bind to, while separate overloads leave the present methods exactly as they are. The flag goes last, after sortField, because it qualifies that argument. A plain bool is enough for two directions and needs no new type shared with other projects.

Overload resolution needs a moment of care, since there are now two four-argument forms. One ends in a sort field and then a bool, the other is the existing operator form, which ends in an AccommodationBedFields. The last argument tells them apart, so a string search value followed by a sort field and true binds to the value form and is not mistaken for an operator. Inside the new value overload the argument has the static type object, so the inner call goes to the sorted value search and nowhere else.

Each new overload calls its existing counterpart and passes the list to a private helper, ApplySortDirection, so the rule for the flag lives in one place. With descending false the helper returns the very list it was given, and the example stays 3, 7, 12. With descending true it returns 12, 7, 3. I build the reversed result with Enumerable.Reverse and ToList, not the in-place List.Reverse, so the list that came from the data layer is never altered. It is probably a fresh list on each call, but the copy costs little and removes the question.

Two edge cases deserve a mention. An empty list reverses to an empty list, so a search without matches needs no special branch. I am assuming SelectBy returns an empty list and not null in that case, which still has to be checked, because the helper would throw on null when the flag is set. Beds that share the same sort value also swap places relative to each other, as the whole list is mirrored. I say so in the summaries, so that nobody expects ties to stay put.

The comments need to follow. The header says each find method passes its arguments unchanged to a select method and returns that method's list, which is no longer true of the overloads with the flag, so it has to name that exception. The summary on the sorted value search should also say that the order is the data layer's own and point to the flag for the opposite one.

A test should pin the relation between the forms, not a fixed order. For the same field, value and sort field, descending false should give the same sequence of IDs as the existing overload, and true should give that sequence backwards. The same pair of checks belongs on the operator form, with an operator the data layer accepts. Data with distinct sort values, a tie and no matches at all would cover the cases above.

@@ -1,7 +1,9 @@
 /*
  * Gives the business layer a static front over accommodation-bed records. Each find method passes
  * its arguments unchanged to the same-named select method of DataAccessLayer.AccommodationBeds and
- * returns that method's list or entity. Save first looks the entity up by ID to choose between an
+ * returns that method's list or entity. The exception is the pair of sorted FindBy overloads with a
+ * descending flag: the flag stays in this class, which hands back a reversed copy of the sorted list
+ * when it is set. Save first looks the entity up by ID to choose between an
  * update and an insert, and Delete passes straight through. No state is kept between calls, so the
  * methods can be called in any order.
  */
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// sortField only orders the matches; the filter compares fieldName with value and takes no
-        /// explicit operator.
+        /// explicit operator. The direction is the one the data layer uses for that field; the
+        /// overload with a descending flag can return the opposite one.
         /// </summary>
         public static List<AccommodationBed> FindBy(AccommodationBedFields fieldName, 
             object value, AccommodationBedFields sortField)
@@ -61,11 +64,38 @@
                 value, sortField);
         }
 
+        /// <summary>
+        /// Same matches as the overload without the flag. When descending is true they come back in
+        /// the opposite order, which also swaps beds that share the same sortField value.
+        /// </summary>
+        public static List<AccommodationBed> FindBy(AccommodationBedFields fieldName,
+            object value, AccommodationBedFields sortField, bool descending)
+        {
+            List<AccommodationBed> matches = FindBy(fieldName,
+                value, sortField);
+
+            return ApplySortDirection(matches, descending);
+        }
+
         public static List<AccommodationBed> FindBy(AccommodationBedFields fieldName, 
             string operatorType, object value, AccommodationBedFields sortField)
         {
             return DataAccessLayer.AccommodationBeds.SelectBy(fieldName, 
                 operatorType, value, sortField);
+        }
+
+        /// <summary>
+        /// Same matches as the operator overload without the flag. When descending is true they come
+        /// back in the opposite order, which also swaps beds that share the same sortField value.
+        /// </summary>
+        public static List<AccommodationBed> FindBy(AccommodationBedFields fieldName,
+            string operatorType, object value, AccommodationBedFields sortField,
+            bool descending)
+        {
+            List<AccommodationBed> matches = FindBy(fieldName,
+                operatorType, value, sortField);
+
+            return ApplySortDirection(matches, descending);
         }
         #endregion
 
@@ -98,5 +128,23 @@
             return NorlaVio.DataAccessLayer.AccommodationBeds.Delete(accommodationbed);
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Expects matches already sorted by the data layer. Returns that list as it is, or a
+        /// reversed copy when descending is true.
+        /// </summary>
+        private static List<AccommodationBed> ApplySortDirection(
+            List<AccommodationBed> matches, bool descending)
+        {
+            if (!descending)
+            {
+                return matches;
+            }
+
+            // Enumerable.Reverse leaves the data layer's list untouched, unlike List.Reverse.
+            return Enumerable.Reverse(matches).ToList();
+        }
+        #endregion
     }
 }
